Template mode on the voucher entry form leaks into the real voucher. When a voucher is saved as a template, the rows the user removed from the grid are still sent as deletions against the stored voucher, so saving a template quietly removes lines from a posted voucher. A template delete clears those pending removals without applying them. It also goes ahead when the template name is left empty. And a template save or delete that is cancelled or denied leaves the form in template mode. Template actions should touch only templates, and the form should always end back in voucher mode.

SaveDetail and DeleteDetail both serve two modes, chosen by the TemplateFlag field. With "N" they write the grid rows as a voucher through DB.InsertUpdateVoucher. With "Y" they write or remove a named template through DB.InsertUpdateVoucherTemplate with "TEMPLATE_IU" or "TEMPLATE_D". The form also keeps a deleteTable of rows the user has taken out of a loaded voucher. Those rows are meant to be sent with mode "D" when the voucher is saved.

In SaveDetail, the deleteTable block sits after the if/else that picks voucher or template mode, and nothing in it looks at TemplateFlag. The comment above it even says it runs after both voucher and template saves. So suppose a user loads a voucher, removes one line, and then stores the grid as a template. The template is written, and then that removed line is stamped with the header values and sent to DB.InsertUpdateVoucher("D", ...). That is a deletion against the stored voucher, done while the user thinks they are only saving a template. After that deleteTable is nulled, so the removal can't be undone by simply not saving the voucher. This is the main defect. A template save has no business changing posted voucher data.

DeleteDetail has the mirror problem. After the mode branch, deleteTable = null runs for both modes. For a voucher delete that is right, because the whole voucher was just sent with "D", so the separately held rows are moot. For a template delete it throws away the user's pending removals from the voucher still on screen, even though nothing was done with them.

The template delete also does not check the name it gets back from XtraInputBox.Show. The save path returns when string.IsNullOrEmpty(zz). The delete path instead writes whatever came back into every entity's VoucherTemplateName and calls TEMPLATE_D. Cancelling the prompt probably yields null or an empty string, and that still reaches the server as a template delete with no name. The two template paths should behave alike here.

The last part is the flag itself. The template branch in SaveDetail says outright that a missing role or empty input returns "without resetting TemplateFlag". The same holds for every earlier return in both methods: an uncommitted row, an invalid data source, an unbalanced JV or CV, the user answering No, or a denied segment role. In all these cases TemplateFlag stays "Y". SaveAction and DeleteAction force it to "N" before calling, but SaveDetail and DeleteDetail are also called directly from the form's event handlers. Such a call after a cancelled template save would then quietly run in template mode. The flag is meant to last for one call, so it should be cleared however the call ends.

For the deleteTable problem, the smallest faithful fix in SaveDetail is to run the existing block only when TemplateFlag is not "Y". The block already starts with dt = deleteTable followed by a null-and-count test, so I add the flag test to that condition. I considered moving the whole block into the voucher else branch, so the deletion sits next to the "IU" call. But that would re-indent thirty lines of header stamping for no change in behaviour. It would also move the "D" call ahead of the success message, which is an ordering change nobody asked for. Gating the condition keeps the voucher path exactly as it is today: the "IU" call, then the grid cleared, then the message, then the "D" call for deleteTable, then RefreshControl.

In DeleteDetail I move deleteTable = null into the voucher else branch, right after DB.InsertUpdateVoucher("D", entities). That is where its justifying comment belongs. A template delete then leaves the pending rows alone. For the empty name, I copy the save path's guard: if string.IsNullOrEmpty(zz), return before any entity is touched or the server is called.

For the flag, I considered adding TemplateFlag = "N" before each early return. That would mean about a dozen scattered assignments, and the next return someone adds would miss it. Both methods already wrap their bodies in try/catch, and the catch already resets the flag. So a finally block that sets TemplateFlag = "N" covers every return, the normal end and the exception path in one place. With it, the else branch at the end of each method, which only reset the flag, is no longer needed. The catch no longer needs its own reset either. What stays is the test that calls RefreshControl when the call was not a template operation. That test runs before the finally, so it still sees the mode the call was made in. This matters: if the flag were cleared any earlier, a template save would start refreshing the form and wipe the grid the user just templated.

The finally block has one timing difference. In the exception path the flag used to be reset before OrionMessageBox.Show, and now it is reset after the message box closes. That message box is modal, so no other save or delete can start in between, and nothing observable changes.

Here is a concrete case. A voucher is loaded with three lines, and the user removes one, so deleteTable holds one row. The user then triggers a template save and enters "Monthly rent". Today TEMPLATE_IU is called with the two remaining rows. Then that one removed row is sent to InsertUpdateVoucher with mode "D", deleteTable becomes null, and the flag goes back to "N". After the change, TEMPLATE_IU is called the same way, but deleteTable still holds the row and no "D" call is made. The flag is "N" and the grid is unchanged. If the user then does a normal save, the "IU" and "D" calls happen as they always have.

A second case covers the flag. The user triggers a template delete, and the grid's first entity belongs to a segment whose delete role the user holds. At the name prompt the user clears the text and confirms. Today zz is empty, every entity gets an empty VoucherTemplateName, TEMPLATE_D runs, and the template list reloads. After the change the method returns at the new guard. No server call is made, and the finally block sets TemplateFlag to "N". A template save cancelled at its name prompt also ends with "N" now instead of "Y".

Some things stay as they are. The segment role checks, the reconciled and system-voucher checks in DeleteDetail, the debit/credit balance check and the confirmation prompts are unchanged, and so is every message text. An empty grid still returns from SaveDetail before deleteTable is looked at, just as before. The role check at the top of each template branch still returns. The only difference is that the flag is now cleared on the way out. RefreshAction already sets the flag to "N" itself, so it is unaffected.

Several comments need to be corrected along with the code. These are the file header's sentence about deleteTable and template mode, both method summaries about when the flag is reset, the save template branch's note that returns happen without resetting TemplateFlag, the deleteTable block's note that it runs after both kinds of save, and the closing comment in SaveDetail, which said a template save "only returns TemplateFlag to N". The delete template comment also gains a mention of the empty-name stop.

A test should pin down several outcomes. A template save with a non-empty deleteTable makes no mode "D" voucher call and leaves deleteTable populated. A voucher save with the same deleteTable still makes the "IU" call followed by the "D" call, and deleteTable ends up null. A template delete leaves deleteTable populated, and with an empty name it makes no TEMPLATE_D call. Finally, TemplateFlag reads "N" after each of the early returns: the declined confirmation, the denied role, the empty name and a thrown exception.

@@ -4,8 +4,9 @@
  * balance results in the bankdetail and findetail lists so each account is fetched once. Saving
  * and deleting check a segment-specific role, then send the grid rows as a voucher, or as a named
  * template when TemplateFlag is "Y". Rows held in deleteTable are sent with mode "D" during a
- * save. SaveAction and DeleteAction set TemplateFlag to "N" first, so only a caller that sets the
- * flag itself gets template mode.
+ * voucher save only; template saves and deletes leave them pending. SaveAction and DeleteAction
+ * set TemplateFlag to "N" first, so only a caller that sets the flag itself gets template mode,
+ * and every save or delete returns the flag to "N" however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,11 @@
 
 
         /// <summary>
-        /// Saves the grid as one voucher or as a template, then processes deleteTable. Before
-        /// anything is stored, the current edit must commit, JV and CV totals must balance, the
-        /// grid must have rows, the user must confirm and the segment's edit role must be held. Any
-        /// exception is logged and shown, and TemplateFlag is reset to "N".
+        /// Saves the grid as one voucher, followed by the rows in deleteTable, or as a template,
+        /// which leaves deleteTable untouched. Before anything is stored, the current edit must
+        /// commit, JV and CV totals must balance, the grid must have rows, the user must confirm
+        /// and the segment's edit role must be held. Any exception is logged and shown, and
+        /// TemplateFlag is reset to "N" on every way out, including early returns.
         /// </summary>
         public void SaveDetail()
         {
@@ -356,8 +358,8 @@
                     entities = dt.ToListof<Voucher>();
 
                     // Template mode: every entity takes the name the user enters, defaulting to
-                    // the selected list item. A missing role or empty input returns here, before
-                    // deleteTable is processed and without resetting TemplateFlag.
+                    // the selected list item. A missing role or empty input returns here; the
+                    // rows held in deleteTable stay pending for the next voucher save.
                     if (TemplateFlag == "Y")
                     {
                         if (G.IsInRole("CAPFNOVoucherTemplate", true) == false)
@@ -398,9 +400,10 @@
                 }
 
                 // Rows held in deleteTable get the same header values and are sent with mode "D",
-                // then the table is cleared. This runs after both voucher and template saves.
+                // then the table is cleared. This runs after a voucher save only: a template save
+                // must not remove rows from the stored voucher, so the rows stay pending.
                 dt = deleteTable;
-                if (dt != null && dt.Rows.Count > 0)
+                if (TemplateFlag != "Y" && dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
@@ -430,23 +433,23 @@
                     deleteTable = null;
                 }
 
-                // A voucher save refreshes the form, while a template save only returns
-                // TemplateFlag to "N".
+                // A voucher save refreshes the form, while a template save leaves it as it is.
                 if (TemplateFlag != "Y")
                 {
                     RefreshControl();
                 }
-                else
-                {
-                    TemplateFlag = "N";
-                }
 
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Template mode lasts for one call only, so the flag is cleared however the
+                // save ends, including a cancelled prompt or a denied role.
                 TemplateFlag = "N";
-                OrionMessageBox.Show(ex.Message);
             }
         }
 
@@ -454,8 +457,9 @@
 
         /// <summary>
         /// Deletes every grid row as one voucher, or as a template when TemplateFlag is "Y". The
-        /// user confirms before the data source is checked. An exception is logged and shown, and
-        /// TemplateFlag is reset to "N".
+        /// user confirms before the data source is checked. A template delete leaves deleteTable
+        /// pending and needs a non-empty template name. An exception is logged and shown, and
+        /// TemplateFlag is reset to "N" on every way out, including early returns.
         /// </summary>
         public void DeleteDetail()
         {
@@ -556,6 +560,7 @@
 
                     // Template mode: each entity takes the name the user enters, defaulting to the
                     // selected list item, before the TEMPLATE_D call. The list is then reloaded.
+                    // An empty name stops the delete, as it does for a template save.
                     if (TemplateFlag == "Y")
                     {
                         if (G.IsInRole("CAPFNOVoucherTemplate", true) == false)
@@ -564,6 +569,10 @@
                         }
 
                         string zz = DevExpress.XtraEditors.XtraInputBox.Show("Template Name", "Enter Template Name You Want to Delete", PresentListBoxControl.SelectedItem.ToOrionString() ?? "Default");
+                        if (string.IsNullOrEmpty(zz))
+                        {
+                            return;
+                        }
 
                         foreach (var row in entities)
                         {
@@ -584,27 +593,29 @@
                         }
 
                         DB.InsertUpdateVoucher("D", entities);
+                        // Rows held in deleteTable are dropped here, not sent separately, because
+                        // the whole voucher was sent in the call above. A template delete leaves
+                        // them pending for the voucher.
+                        deleteTable = null;
                         OrionMessageBox.Show("Voucher Deleted Successfully");
                     }
-                    // Rows held in deleteTable are dropped here, not sent separately, because the
-                    // whole voucher was sent in the call above.
-                    deleteTable = null;
                 }
 
                 if (TemplateFlag != "Y")
                 {
                     RefreshControl();
                 }
-                else
-                {
-                    TemplateFlag = "N";
-                }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Template mode lasts for one call only, so the flag is cleared however the
+                // delete ends, including a cancelled prompt or a denied role.
                 TemplateFlag = "N";
-                OrionMessageBox.Show(ex.Message);
             }
         }
 
